Leaving a planned-fuel field without changing its text still overwrites the tank's stored amount with whatever the displayed, possibly rounded, text converts back to. Leaving the field untouched should keep the stored fuel exactly as it was, so planning figures don't drift just from visiting the field.

When editing ends, OnEditingCommitted treats any non-empty text as a new entry: it runs EditingText through ConvertFuelBack and, unless the result is NaN, passes it to SetLoadingPointValue. But the field's text is itself produced by FormatFuel from the stored value. If the user enters the field and leaves again, that display text is converted back and stored as though it had been typed. FormatFuel probably rounds, so the round trip loses precision. The route fuel screen creates these rows with ClearsOnFocus = false, so there the existing text is still in the field when it is left.

Suppose the aircraft shows fuel in its storage unit with one decimal. A stored 26.4172 appears as "26.4", and committing that untouched text today stores 26.4. With the change the text matches what the stored value formats to, nothing is written, and 26.4172 stays. Typing "30" over it still stores whatever ConvertFuelBack gives for "30", as now.

I compare against the stored value formatted at commit time rather than remembering the text last put in the field. That needs no extra state, and a remembered text could go stale if the value changes elsewhere. UpdateDetailLabel already builds the same string, so both places should share one helper; otherwise the comparison could drift from what is displayed. Comparing numbers instead would need a tolerance tied to the aircraft's formatting, which this row doesn't know.

The empty-text case stays first, so clearing the field still resets the tank to its default. One consequence is that deliberately typing exactly the displayed text also keeps the more precise stored value, which I think is right because the two are indistinguishable to the user. A test should store a value with more digits than the format shows, commit the untouched text and expect the exact value back, then check that different text and empty text behave as before.

@@ -433,14 +433,15 @@
         {
             if ((journey == null) || (journey.Trip == null))
                 return;
-            // Empty text resets the tank to its default value. Text that ConvertFuelBack turns
-            // into NaN is ignored, and UpdateDetailLabel then puts the stored value back into the
-            // field.
+            // Empty text resets the tank to its default value. Text that still equals the stored
+            // value as displayed is not an edit; converting it back would replace the stored value
+            // with its rounded display form. Text that ConvertFuelBack turns into NaN is ignored,
+            // and UpdateDetailLabel then puts the stored value back into the field.
             if (this.EditingText.Length == 0)
             {
                 journey.WeightBalanceFuel.SetLoadingPointValue(this.fuel, fuel.DefaultValue);
             }
-            else
+            else if (this.EditingText != FormatStoredFuel())
             {
                 double d = journey.Trip.Aircraft.ConvertFuelBack(EditingText);
                 if (!double.IsNaN(d))
@@ -460,7 +461,15 @@
                 return;
             // Overwrites the editing text with the stored value as formatted by the aircraft, so
             // after each update the field shows what was saved rather than what was typed.
-            EditingText = journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.GetLoadingPointValue((LoadingPointBase)fuel));
+            EditingText = FormatStoredFuel();
+        }
+
+        /// <summary>
+        /// Returns the tank's stored fuel as the field displays it. The journey must have a trip.
+        /// </summary>
+        private string FormatStoredFuel()
+        {
+            return journey.Trip.Aircraft.FormatFuel(journey.WeightBalanceFuel.GetLoadingPointValue((LoadingPointBase)fuel));
         }
     }
 }
